Playing a swipe on the board is fragile. The piece for each move is looked up while earlier moves in the same swipe are already changing the board's bookkeeping. If the moves don't arrive leader-first, a follower's entry overwrites the leader's, and the wrong piece animates or a piece drops out of tracking. A piece that falls into a hole is still recorded at its old cell. A bad move list fails halfway, after some animations have started.

The board should apply a swipe as a whole, regardless of move order. It should reject an inconsistent move list before anything moves, so that what the board shows and what it tracks cannot drift apart.

Today `PlayMoveAnimations` does everything in a single pass over the actions. For each action it reads `targetsMap[ma.from]` and starts the right animation. For a capture or a plain move it then changes `targetsMap` and `objectivesMap` on the spot, before it looks at the next action. The doc comment admits this and says the actions "must ... arrive in the order the level produced them". The comment in the plain-move branch spells out the one order that works: leader first, then follower.

That order dependence is the real weakness. Take an UP swipe where the leader goes from (3,2) to (4,2) and the follower from (2,2) to (3,2), but the follower's action comes first. The follower is found at (2,2). The code then runs Remove(2,2) and sets (3,2) to the follower, which overwrites the leader's entry. When the leader's action is processed, `targetsMap[(3,2)]` returns the follower. So the follower is animated a second time, now towards (4,2), and the leader never moves. After Remove(3,2) and set (4,2), the map holds only {(4,2): follower}, and the leader has vanished from tracking. Nothing fails loudly, and the next swipe works from a wrong picture.

The hole branch has a smaller gap. It starts `MoveToHoleAnimation` and touches no map at all, so the fallen piece stays keyed at `ma.from`. Usually a follower overwrites that cell, but with no follower the dead piece stays tracked. `OnLose` probably ends the round, but the map is still wrong in the meantime.

The third problem is partial failure. If any action names a cell with no piece, `targetsMap[ma.from]` throws `KeyNotFoundException` in the middle of the loop. A capture onto a cell with no objective fails the same way at `objectivesMap[ma.to]`, and so does a move to a cell missing from `cellsMap`. By then the earlier actions have started their animations and changed the maps. The board is left half-applied, with no clean way back.

One fix the code itself suggests is to sort the actions leader-first inside the method. That would need the swipe direction, or a dependency order worked out from from/to chains. It would still update the maps in place, and it does nothing for holes or partial failure. I prefer to split the work into phases. First look up every moving piece and check the whole list against the current maps, without changing anything. Then start the animations. Then commit every map change in one step. Once all lookups happen against the untouched state, order stops mattering.

The first phase becomes a private helper that returns one `TargetBehavior` per action, in a `TargetBehavior[]` of the same length as the list. For each action it uses `TryGetValue` on `targetsMap`. A missing piece still throws `KeyNotFoundException`, so the exception type callers could see today stays the same. Only the timing changes: now it throws before any animation. The same goes for a capture whose `ma.to` has no objective, and for a plain or hole move whose `ma.to` has no cell. The hole and plain branches both index `cellsMap[ma.to]`, so one check on `!ma.toObjective` covers both.

I also reject lists that only work by accident today. Two actions starting from the same cell is one. Today the second lookup would already fail once the first action removed the entry, or worse, find a piece that was just put there. Two plain moves ending on the same cell is another, because one entry would silently overwrite the other. A plain move onto a cell held by a piece that isn't moving this swipe is a third. Two captures of the same objective is the fourth, since once lookups run against the untouched map both completion callbacks would try to destroy the same objective. These four throw `ArgumentException`, which the file can already use through `using System`. The destination checks run in a second loop after all starts are collected, because a cell vacated in this swipe may legally be filled in the same swipe. `HashSet<IntVector2>` works for this, since `IntVector2` already serves as a dictionary key here.

The animation phase keeps each branch's animation and callback exactly as they are: the capture delegate with `Destroy` and `OnGetTarget(loseSwipe)`, the hole delegate with `OnLose`, and the empty delegate for plain moves. The `loseSwipe` pre-scan stays where it is. Apart from the map updates, the only changes in the loop are the header and the target lookup. It becomes an index loop so it can take `movingTargets[k]` instead of reading the map. The inline `Remove` and set calls go away from both the capture branch and the plain branch.

The commit phase is another private helper. It runs after the loop and before `return maxDuration`. It first removes every `ma.from` from `targetsMap`. Then, for each action, it drops the objective at `ma.to` on a capture, puts the resolved piece at `ma.to` on a plain move, and does nothing more for a hole, so a fallen piece is no longer tracked. Because the commit still happens when the animations start, not in their callbacks, the old guarantee that "a following swipe sees the new positions" holds. That sentence moves into the helper's doc comment instead of being lost with the inline comment.

Running the earlier example through the new code, follower first, the resolve phase finds the follower at (2,2) and the leader at (3,2), both against the untouched map. Each animates towards its own destination. The commit removes (2,2) and (3,2), then sets (3,2) to the follower and (4,2) to the leader. That is exactly what the leader-first order gives today, so lists that already work end in the same state.

For a second case, take a swipe where a lone piece at (1,3) falls into a hole at (1,4). Today the map keeps (1,3) mapped to that piece after the swipe. After the change (1,3) is gone from `targetsMap`, and `OnLose` is still reported through the same callback. For a list whose second action names an empty cell, today the first animation has started and the maps are already mutated when the exception escapes. Now `KeyNotFoundException` comes out of the resolve phase with both maps untouched and nothing animating.

Callers keep the same signature and return value. `GameController` still takes the longest duration from `PlayMoveAnimations` and gets the same listener callbacks in the same cases. The maps are private, so the hole cleanup is invisible outside the board except through later swipes behaving correctly. The file header and the method's doc comment both describe the old ordering contract, so I rewrite them to say that order no longer matters and invalid lists are refused up front.

A test should check that a leader/follower pair gives the same map and the same animated pieces in either order. It should also check that a hole move clears the start cell, and that a duplicate start, a duplicate end, a move onto a stationary piece, or a doubled objective throws without any animation starting. Finally, it should check that a missing piece still surfaces as `KeyNotFoundException` with both maps unchanged.

@@ -2,8 +2,9 @@
  * Builds the visible board for a Level and animates its pieces as swipes are played. Awake
  * measures one cell sprite; Initialize then sizes and centers the grid, creates every piece as a
  * child of this object and indexes cells, targets and objectives by grid position.
- * PlayMoveAnimations takes the MoveActions from the level and starts one animation per action. It
- * also moves the map entries to the new positions and reports captures and losses to the listener.
+ * PlayMoveAnimations takes the MoveActions from the level, checks them all against the pieces on
+ * the board, and starts one animation per action. It then moves the map entries to the new
+ * positions in one step and reports captures and losses to the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -185,11 +186,16 @@
 		}
 		
 		/// <summary>
-		/// Returns the longest animation duration. Each ma.from must be a key of targetsMap, so the
-		/// actions must match the state this board shows and arrive in the order the level produced
-		/// them.
+		/// Returns the longest animation duration. Every action is checked against the pieces this
+		/// board shows before any animation starts, and the whole list is refused if one does not
+		/// match. The maps change only after all animations have started, so the order of the
+		/// actions within a swipe does not matter.
 		/// </summary>
 		public float PlayMoveAnimations(List<MoveAction> moveActions){
+			// Resolving every piece first keeps a follower from being looked up in a cell that an
+			// earlier action has already refilled.
+			TargetBehavior[] movingTargets = ResolveMovingTargets(moveActions);
+			
 			float maxDuration = 0;
 			
 			bool loseSwipe = false;
@@ -203,8 +209,9 @@
 				}
 			}
 			
-			foreach(MoveAction ma in moveActions){
-				TargetBehavior target = targetsMap[ma.from];
+			for(int k = 0;k < moveActions.Count;k++){
+				MoveAction ma = moveActions[k];
+				TargetBehavior target = movingTargets[k];
 				
 				if(ma.toObjective){
 					ObjectiveBehavior objective = objectivesMap[ma.to];
@@ -219,10 +226,6 @@
 						}
 					}));
 					
-					// Map entries change now rather than in the callback, so a following swipe
-					// sees the new positions.
-					targetsMap.Remove(ma.from);
-					objectivesMap.Remove(ma.to);
 				}else if(ma.toHole){
 					MoveToHoleAnimation moveToHoleAnimation = new MoveToHoleAnimation(this,target,cellsMap[ma.to]);
 					maxDuration = Mathf.Max(maxDuration,moveToHoleAnimation.Animate(delegate() {
@@ -236,14 +239,80 @@
 					
 					maxDuration = Mathf.Max(maxDuration,moveAnimation.Animate(delegate() {}));
 					
-					// Freeing a cell before filling one keeps followers intact. For UP, leader
-					// (3,2) to (4,2) and then follower (2,2) to (3,2) runs Remove(3,2), set (4,2),
-					// Remove(2,2), set (3,2).
-					targetsMap.Remove(ma.from);
-					targetsMap[ma.to] = target;					
-				}
-			}
+				}
+			}
+			
+			CommitMoves(moveActions, movingTargets);
 			return maxDuration;
+		}
+		
+		/// <summary>
+		/// Looks up the piece behind every action before any map entry changes, and returns them
+		/// in the order of the actions. Throws KeyNotFoundException when an action starts on a
+		/// cell without a piece, captures where there is no objective, or moves to a cell outside
+		/// the board, and ArgumentException when two actions start from the same cell, two
+		/// pieces would end on the same cell or objective, or a piece would land on one that
+		/// does not move.
+		/// </summary>
+		private TargetBehavior[] ResolveMovingTargets(List<MoveAction> moveActions){
+			TargetBehavior[] movingTargets = new TargetBehavior[moveActions.Count];
+			HashSet<IntVector2> starts = new HashSet<IntVector2>();
+			
+			for(int k = 0;k < moveActions.Count;k++){
+				MoveAction ma = moveActions[k];
+				
+				TargetBehavior target;
+				if(!targetsMap.TryGetValue(ma.from, out target)){
+					throw new KeyNotFoundException("No target on the board at "+ma.from);
+				}
+				if(!starts.Add(ma.from)){
+					throw new ArgumentException("More than one move starts at "+ma.from);
+				}
+				if(ma.toObjective && !objectivesMap.ContainsKey(ma.to)){
+					throw new KeyNotFoundException("No objective on the board at "+ma.to);
+				}
+				if(!ma.toObjective && !cellsMap.ContainsKey(ma.to)){
+					throw new KeyNotFoundException("No cell on the board at "+ma.to);
+				}
+				movingTargets[k] = target;
+			}
+			
+			// Destinations are checked once every start is known, because a cell that is left in
+			// this swipe may be filled in the same swipe.
+			HashSet<IntVector2> ends = new HashSet<IntVector2>();
+			HashSet<IntVector2> claimedObjectives = new HashSet<IntVector2>();
+			foreach(MoveAction ma in moveActions){
+				if(ma.toObjective){
+					if(!claimedObjectives.Add(ma.to)){
+						throw new ArgumentException("More than one target would reach the objective at "+ma.to);
+					}
+				}else if(!ma.toHole){
+					if(!ends.Add(ma.to) || (targetsMap.ContainsKey(ma.to) && !starts.Contains(ma.to))){
+						throw new ArgumentException("More than one target would end at "+ma.to);
+					}
+				}
+			}
+			return movingTargets;
+		}
+		
+		/// <summary>
+		/// Applies a whole swipe to the maps at once: every start is freed first, then captured
+		/// objectives are dropped and plain moves fill their destinations. Pieces that fall into
+		/// a hole are not put back. This runs when the animations start rather than in their
+		/// callbacks, so a following swipe sees the new positions.
+		/// </summary>
+		private void CommitMoves(List<MoveAction> moveActions, TargetBehavior[] movingTargets){
+			foreach(MoveAction ma in moveActions){
+				targetsMap.Remove(ma.from);
+			}
+			for(int k = 0;k < moveActions.Count;k++){
+				MoveAction ma = moveActions[k];
+				if(ma.toObjective){
+					objectivesMap.Remove(ma.to);
+				}else if(!ma.toHole){
+					targetsMap[ma.to] = movingTargets[k];
+				}
+			}
 		}
 	}
 }
